In the fax purge options, the user list ignores the Delete key, so trimming a long list means going back to the Remove button each time. Pressing Delete in the list should remove the selected users and select a neighbouring entry, so repeated presses keep working.

The list of user names is set to MultiExtended, so several entries can be picked at once, but nothing in its setup listens for keys. The only removal code I have is in the button's click handler: it copies the selected items to an array and removes each from Items. With alpha, beta and gamma in the list and beta selected, pressing Delete leaves all three in place.

I want the key to run that same removal rather than a second copy of the loop, so the two ways of removing cannot drift apart. Calling the button's handler directly does this, since it reads only the list and ignores its arguments. A KeyDown handler on the list itself is the right scope: a form-wide shortcut could take Delete away from other controls. I compare the whole KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does nothing new.

Removal alone would leave nothing selected, and a second press would have no effect. So I note the first selected index beforehand and afterwards select whatever now sits there, capped at the last entry. With beta selected, the index is 1, two entries remain, and gamma becomes selected. With gamma selected, the index is 2, the cap brings it to 1, and beta is selected. With alpha and gamma both selected, beta is left and selected. The reselection belongs in the key handler, so a click on the button still leaves the selection as it does today.

Two edge cases need guarding. With nothing selected there is no first index to read, so the handler returns early. When the last entry goes, there is nothing to select, so that step is skipped. The form reads the purge settings through a property that I leave alone. A test should pin down the middle, last and multiple selections, the emptied list, and Delete with no selection.

@@ -154,6 +154,7 @@
 			this.lbUserNames.Size = new System.Drawing.Size(160, 236);
 			this.lbUserNames.Sorted = true;
 			this.lbUserNames.TabIndex = 5;
+			this.lbUserNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbUserNames_KeyDown);
 			// 
 			// cbStartDate
 			// 
@@ -269,6 +270,25 @@
 			foreach (string strSelected in astrSelectedUsers)
 				this.lbUserNames.Items.Remove(strSelected);
 		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected users, as the Remove button does.
+		/// </summary>
+		private void lbUserNames_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || this.lbUserNames.SelectedIndices.Count == 0)
+				return;
+
+			int iFirst = this.lbUserNames.SelectedIndices[0];
+			this.buttonRemove_Click(sender, e);
+
+			// Select the entry that moved into the gap, or the last one, so that Delete can be
+			// pressed again right away.
+			if (this.lbUserNames.Items.Count > 0)
+				this.lbUserNames.SelectedIndex = Math.Min(iFirst, this.lbUserNames.Items.Count - 1);
+
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
